Missiles launch at a speed of 20 but snap to 30 on their very first update, because steering always forces a fixed speed. The jump looks like a glitch rather than a rocket firing up. The missile should leave at its launch speed and build up smoothly to its cruising speed over a short time. Once it starts exploding, it should not change speed any further.

Today `Initialize` gives the missile a velocity of length 20 heading up-left. `MoveBullet` then normalizes the steered direction and multiplies it by a hard-coded 30f before calling `body.SetLinearVelocity`. From the first steering frame the missile therefore flies at 30, and the launch speed only lasts until the first update. The turning is already rate-limited through `MaxRotPerSec` scaled by `gameTime.ToFloat()`. Only the speed is applied as a step, and that mismatch is what looks wrong.

I will ramp the speed with a constant acceleration up to a cap. The numbers sit next to the existing tuning statics: a launch speed of 20, a cruise speed of 30 and an acceleration of 20 per second. `Initialize` and `MoveBullet` then share one source for both speeds instead of two literals. The code suggests another option: derive the speed from `TimeAlive`, which already counts up during flight. But `Explode` resets `TimeAlive` to 0, and steering probably keeps running through `base.Update` while the explosion plays. An exploding missile would then drop back to launch speed and speed up again. For that reason I keep a separate per-missile `speed` field. It starts at `LaunchSpeed` and is reset in `Initialize`. It only grows while `exploding` is false, so the explosion keeps whatever speed the missile had when it was hit. I also considered reading the current speed back from `body.GetLinearVelocity()`. I decided against it, because physics contacts could change that length and make the ramp unpredictable. A field keeps it exact.

Here are some example values. With a 1/60 s frame, the first steering update today sets the speed to 30. With the ramp it sets 20 + 20/60 ≈ 20.33. After 0.25 s the missile moves at 25. From 0.5 s on it moves at 30, clamped with `Math.Min` so it never goes past the cruise speed. Over its `MaxTimeAlive` of 3 s, the missile covers 0.5 × 10 × 0.5 = 2.5 units less than before. Its lifetime, the -1000 edge check and the explosion timing all stay as they are. The heading math is unchanged: the same `deltaRot` still feeds the unit vector, and only the scalar applied to it differs.

Edge cases: if the missile is updated without `Initialize`, the field initializer still starts it at `LaunchSpeed` rather than 0. If a missile object is ever re-initialized, `Initialize` resets the ramp. The comment in `Initialize` that mentions a speed of 20 and the comment about a constant speed of 30 both stop being accurate, so both have to be reworded.

A test should check three things. The first steering update after `Initialize` gives a velocity length just above `LaunchSpeed`, not 30. After half a second or more of updates the length equals `CruiseSpeed`. After `Explode`, the length stays fixed while the direction can still change.

@@ -17,12 +17,17 @@
         static float MaxRotPerSec = 1f;
         static float MaxTimeAlive = 3f;
         static float MaxTimeExplode = 0.5f;
+        // Speed ramps from LaunchSpeed up to CruiseSpeed at Acceleration units per second.
+        static float LaunchSpeed = 20f;
+        static float CruiseSpeed = 30f;
+        static float Acceleration = 20f;
         public static DisplayObject Target = null;
         public static V2DInstanceDef Def;
         #endregion
 
         float TimeAlive = 0f;
         bool exploding = false;
+        float speed = LaunchSpeed;
 
         #region physics
 
@@ -43,8 +48,12 @@
             tt.Y = (float)Math.Sin(deltaRot);
             tt.X = (float)Math.Cos(deltaRot);
             tt.Normalize();
-            // Moves at a constant speed of 30 whatever the turn.
-            tt *= 30f;
+            // Speeds up towards CruiseSpeed whatever the turn; the speed is frozen while exploding.
+            if (!exploding)
+            {
+                speed = Math.Min(speed + Acceleration * gameTime.ToFloat(), CruiseSpeed);
+            }
+            tt *= speed;
             body.SetLinearVelocity(tt);
         }
 
@@ -60,10 +69,11 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Replaces Bullet's launch angle with 45 degrees up-left at the same speed of 20.
+            // Replaces Bullet's launch angle with 45 degrees up-left at LaunchSpeed (20).
             Vector2 lin = new Vector2(-1f, -1f);
             lin.Normalize();
-            body.SetLinearVelocity(lin * 20f);
+            speed = LaunchSpeed;
+            body.SetLinearVelocity(lin * speed);
         }
 
         public override void Update(GameTime gameTime)
